Some client requests go unanswered in silence. If the app connection request arrives while either the database or the update event has no subscriber, or one of the two update requests arrives without its subscriber, the connection sends nothing and the hosting program is not told. The client waits, and nobody on the server side can see which part of the wiring is missing. The host should be able to find out, once per unanswered request, what request it was and which subscribers were missing. Nothing new should go to the client, and hosts that do not use this should see no difference.

The header comment already admits the behaviour: with no subscriber attached, a handler either sends a default response or sends nothing. The second case is the awkward one. AppConnectionRecived nests two null checks, one for OnGetDBConnectionStringResponse and one for OnGetUpdateConnection, and has no else on either. RcvUpdateServerRequest and RcvUpdateServerRequest2 each have a single check with no else. In all of these the request is recognised, handled and dropped without a trace.

That matters most for the app connection request, because it needs two subscribers. A host that attaches only one of them gets the same silence as a host that attaches none. I know that Server attaches all four of the existing events, so in that setup the silence should be rare, but the class is public and its events are optional by design. ServerConnection1501 and ServerConnection1502 also derive from it, so whatever I add here is available on them as well.

I want the host to learn about the dropped request without the client seeing anything different. Answering with an invented default would change the protocol, since a client that today gets no reply would suddenly get one with made-up server data. Stopping the connection would also be a visible change, and a harsh one. Throwing from the handler would probably surface somewhere in the receive path, where the host has little chance to deal with it sensibly.

The file already has a natural way to talk to its host, which is a public event with its own delegate type. So I add OnRequestUnanswered with the delegate EventRequestUnanswered, following the same naming pattern as its neighbours. It returns void, because there is nothing useful for a subscriber to give back at that point. It carries the received Frame and an array with the names of the events that had no subscriber. The frame tells the host which request it was, and the names tell it what to attach.

I pass an array rather than a single string because of the app connection case. Reporting only the first missing subscriber would send someone round twice: attach the database event, try again, then discover the update event. Raising the event once per missing name would be worse, since a subscriber counting dropped requests would count one request as two. Collecting the names first and raising once keeps one request equal to one notification.

In AppConnectionRecived that turns the nested checks into a small list that is filled by two independent tests. If the list has anything in it, the handler reports and returns; otherwise it goes on to ask both events and send the formatted response exactly as now, with the same fixed name, the same false argument and the same order of calls. The names come from nameof, so a later rename of an event cannot leave a stale text behind. The list needs System.Collections.Generic, which I import.

Take an app connection request with OnGetDBConnectionStringResponse attached and OnGetUpdateConnection not attached. Under the present lines the outer check passes, the inner one fails, and the method ends with nothing sent. Under the new lines the list holds the single entry "OnGetUpdateConnection", its count is 1, the host receives the frame with that one-element array, and still nothing is sent. With neither attached, the array holds "OnGetDBConnectionStringResponse" followed by "OnGetUpdateConnection", in one call. With both attached the list is empty and the response goes out as before.

The two update handlers are simpler. An UpdateServerConnectionRequest with no subscriber for OnGetUpdateConnection now takes an else branch that reports that one name, and the second variant does the same for OnGetUpdateConnection2. The else sits inside the existing type test, so a frame of another type is still ignored without a report. With a subscriber attached, the SendFrame call is the same one as today.

Raising goes through one private method, RequestUnanswered, which checks for a subscriber in the same style as the rest of the file. If nobody listens to the new event, the outcome is today's silence, so existing hosts are unaffected. One thing the host should know is that the call is made directly from the receive handler, so a slow subscriber probably holds up that connection, and an exception from it travels out of the handler. That is equally true of the existing events, so I do not treat this one specially. The comments that describe the silent cases have to mention the notification too, otherwise they tell only half of what happens.

A test should pin down four things. An app connection request with no subscribers gives exactly one notification with both names in that order, and one with a single missing subscriber gives only that name. Each update request without its subscriber gives one notification with its own event name and sends nothing. With everything attached, the responses are sent and the new event stays quiet. With nothing attached at all, not even the new event, the handlers still return normally.

@@ -2,8 +2,10 @@
  * Handles the server side of a client connection. InitFrames registers a prototype of each
  * accepted frame type together with a receive handler. Each handler gets its response from one of
  * the public events and passes it to SendFrame. When no subscriber is attached, a handler either
- * sends a default response or sends nothing. A close frame stops the connection.
+ * sends a default response, or sends nothing and raises OnRequestUnanswered. A close frame stops
+ * the connection.
  */
+using System.Collections.Generic;
 using QuabeLor.Net.Frames;
 using QuabeLor.Applications;
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Replies only when both the database and update events have subscribers; otherwise
-        /// nothing is sent.
+        /// nothing is sent and OnRequestUnanswered is raised once, naming every event that has no
+        /// subscriber.
         /// </summary>
         private void AppConnectionRecived(Frame frame)
         {
@@ -61,16 +64,22 @@
             // The values are formatted in as they come, without FromStr escaping.
             string response = "AppConnection|2|P|1|2|DBConnection|1|SIGEDB||{0}|{1}|{2}|{3}|-2146232060!UpdateServerConnection|1|{4}|1510!";
 
-            if (OnGetDBConnectionStringResponse != null)
+            var missing = new List<string>();
+            if (OnGetDBConnectionStringResponse == null)
+                missing.Add(nameof(OnGetDBConnectionStringResponse));
+            if (OnGetUpdateConnection == null)
+                missing.Add(nameof(OnGetUpdateConnection));
+
+            if (missing.Count > 0)
             {
-                if (OnGetUpdateConnection != null)
-                {
-                    // The name is fixed to "SIGEV3" and the second argument is false.
-                    var db = OnGetDBConnectionStringResponse("SIGEV3", false);
-                    var fu = OnGetUpdateConnection();
-                    SendFrame(string.Format(response, db.Server, db.Database, db.User, db.Password, fu.Host));
-                }
+                RequestUnanswered(frame, missing.ToArray());
+                return;
             }
+
+            // The name is fixed to "SIGEV3" and the second argument is false.
+            var db = OnGetDBConnectionStringResponse("SIGEV3", false);
+            var fu = OnGetUpdateConnection();
+            SendFrame(string.Format(response, db.Server, db.Database, db.User, db.Password, fu.Host));
         }
 
         /// <summary>
@@ -93,7 +102,7 @@
         }
 
         /// <summary>
-        /// Sends nothing when no subscriber is attached.
+        /// Sends nothing when no subscriber is attached; OnRequestUnanswered is raised instead.
         /// </summary>
         private void RcvUpdateServerRequest(Frame frame)
         {
@@ -101,6 +110,8 @@
             {
                 if (OnGetUpdateConnection != null)
                     SendFrame(OnGetUpdateConnection());
+                else
+                    RequestUnanswered(frame, nameof(OnGetUpdateConnection));
             }
         }
 
@@ -110,7 +121,18 @@
             {
                 if (OnGetUpdateConnection2 != null)
                     SendFrame(OnGetUpdateConnection2());
+                else
+                    RequestUnanswered(frame, nameof(OnGetUpdateConnection2));
             }
+        }
+
+        /// <summary>
+        /// Tells the host that a request got no response. Nothing is sent to the client.
+        /// </summary>
+        private void RequestUnanswered(Frame frame, params string[] missingEvents)
+        {
+            if (OnRequestUnanswered != null)
+                OnRequestUnanswered(frame, missingEvents);
         }
 
         /// <summary>
@@ -145,5 +167,13 @@
 
         public event EventGetUpdateResponse2 OnGetUpdateConnection2;
         public delegate FrameUpdateServerConnection2 EventGetUpdateResponse2();
+
+        /// <summary>
+        /// Raised once for each request that is left without a response because a needed event has
+        /// no subscriber. missingEvents holds the names of those events. Requests that have a
+        /// default response never raise it.
+        /// </summary>
+        public event EventRequestUnanswered OnRequestUnanswered;
+        public delegate void EventRequestUnanswered(Frame request, string[] missingEvents);
     }
 }
